A structure that runs out of materials gets a warning state, but nothing outside the supply state controller can learn which materials it lacks or how much of each. The controller works those amounts out on every refresh and then throws them away. Let other code, such as a structure tooltip, ask whether the structure is short and get the outstanding amounts, judged by the same rule as the warning. Interested code should also hear when that answer may have changed, including when supply watching is switched off. Warnings and saved games must stay as they are.

RefreshStateAndMissingResources already does the interesting work. It asks SupplyManager what is missing from NeededResource, takes off the amounts that executing supply requests are bringing, drops the entries that reach zero or below, and checks the rest against global stock. All that survives is the ResourcesAreAvailable boolean, which is private. The set itself is a local variable and is gone when the method returns, so a tooltip could at best repeat that a warning is up, never say what would clear it.

The simplest idea is to turn the local into a field and expose it. I don't like that here: the class is serialized, so a new field would either enter the save or be empty after loading until the next refresh. It would also hand every reader the same mutable set. Instead I turn the calculation into a public query, IsShortOfMaterials, which returns the verdict and gives the amounts through an out parameter. The refresh calls the same query, so the warning and the tooltip cannot drift apart.

The verdict and the amounts have to be separate answers. Take a need of 10 with nothing delivered and 4 in transit: 6 are outstanding. With 2 in stock the present line sets ResourcesAreAvailable to false, and the query returns true with 6 in the set. With 8 in stock the present line gives true, and the query returns false, still with 6 in the set, because those units are not on their way yet. A caller that only tested for an empty set would announce a shortage the warning does not show, so the comment on the method says that the return value decides.

The rule itself is only turned round. Today materials are available when the set is empty or the stock covers it; the query reports a shortage when the set is not empty and the stock does not cover it. The empty set still short-circuits, so ResourceManager is not asked in that case, as now. The extra condition is IsBoundToEvents: an inactive controller raises no warning, so it should claim no shortage either. The refresh belongs to an active controller, since Deactivate unbinds the events before it clears the flag, so that condition should not alter the warnings.

A query alone would force a tooltip to poll, so I add EventNonSerializedShortageChanged, which passes the controller. Raising it only when the boolean flips is not enough, because going from 6 outstanding to 3 while still short changes what the player should read. Raising it on every refresh is wasteful, since the refresh probably runs on each change of global stock. The middle way is to raise it whenever the previous or the current result is a shortage. That covers changing amounts and the moment the shortage ends, and stays silent while everything is supplied.

Two consequences are acceptable. ResourcesAreAvailable starts out false, so the very first refresh raises the event even when nothing is short, which is why the comment promises only that the answer may have changed. Deactivate also raises it without a condition, after the flag is cleared and the states are removed, so a listener that asks again is told there is no shortage. The production and experience gathering modules switch their controllers off and on this way, and a stale list would otherwise linger.

Saved data must not change. The event's backing field carries both System.NonSerialized and JsonIgnore, and the query stores nothing. Listeners therefore have to subscribe again after loading, which the comment states. One thing still has to be checked: GetMissingResources should return a fresh set on each call. It very probably does, as the present code already modifies the result, but callers will now hold on to it.

Tests should pin the 10, 4 and 2 case, the same case with 8 in stock, and a fully covered need that gives an empty set. They should also check that the event fires when a shortage ends, does not fire on a second supplied refresh, and fires on Deactivate with the query returning false inside the handler.

@@ -42,6 +42,15 @@
         /// </summary>
         [SerializeField]
         private bool ResourcesAreAvailable;
+
+        /// <summary>
+        /// Raised when the answer of IsShortOfMaterials may have changed: after every refresh that
+        /// finds a shortage, after the first one that finds it covered, and on Deactivate.
+        /// Listeners are not saved and have to subscribe again after loading.
+        /// </summary>
+        [field: System.NonSerialized]
+        [field: JsonIgnore]
+        public event System.Action<PCSupplyStateController> EventNonSerializedShortageChanged;
         #endregion
 
         #region Initialization
@@ -104,6 +113,9 @@
             UnbindEvents();
             IsBoundToEvents = false;
             RemoveStates();
+
+            // An inactive controller reports no shortage, so listeners can drop what they show.
+            EventNonSerializedShortageChanged?.Invoke(this);
         }
 
         private void BindEvents()
@@ -178,9 +190,32 @@
 
         private void RefreshStateAndMissingResources()
         {
+            bool wereAvailable = ResourcesAreAvailable;
+            ResourcesAreAvailable = !IsShortOfMaterials(out _);
+
+            RefreshState();
+
+            // Silent while everything stays supplied; during a shortage the amounts may change
+            // even though the state does not.
+            if (!wereAvailable || !ResourcesAreAvailable)
+            {
+                EventNonSerializedShortageChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the controller is active and global stock cannot cover the materials that are
+        /// still outstanding. This is the rule behind the NoMaterials states.
+        /// </summary>
+        /// <param name="missingResources">
+        /// Needed amounts that are neither supplied nor on their way. Can be filled even when the
+        /// result is false, because stock may cover them; the return value decides.
+        /// </param>
+        public bool IsShortOfMaterials(out PCResourceSet missingResources)
+        {
             // Amounts already being delivered by executing supply requests are subtracted. With 10
             // needed and 4 in transit, only 6 must be found in stock.
-            PCResourceSet missingResources = SupplyManager.GetMissingResources(NeededResource);
+            missingResources = SupplyManager.GetMissingResources(NeededResource);
             foreach(PCLogisticRequest request in SupplyManager.RequestProvider.Requests)
             {
                 if (request is PCLogisticRequestResourceToSupply supplyRequest)
@@ -193,9 +228,7 @@
             missingResources.RemoveAllEmpty();
 
             // An empty set counts as available without asking the resource manager.
-            ResourcesAreAvailable = missingResources.IsEmpty() || ResourceManager.HaveResources(missingResources);
-
-            RefreshState();
+            return IsBoundToEvents && !missingResources.IsEmpty() && !ResourceManager.HaveResources(missingResources);
         }
 
         private void RefreshState()
